On the solid-colour page, the settings are written from the UI while a background thread copies them into the connected device's send buffer, and nothing keeps the two apart. A row can carry red from the old colour and blue from the new one, so the keyboard is told to show a colour nobody picked. If the connection changes while a row is being filled, the row can be split across two devices or the thread can fail. Every row should hold one colour that was really set, and go whole to one device. Row layout, notifications and existing usage should stay as they are.

The page has two sides that meet in the same few bytes. The setters for the colour and the custom-RGB flag write into NavigationViewModel.Instance.mixCircle.normally, normally from the UI. PageThread_Proc reads the same bytes from the page thread and puts them into a row of the device's send buffer. Neither side takes any lock, so each can see the other halfway through.

The colour setter stores its three channels one after another: r, then g, then b. On the reading side the procedure fetches NormallyColor three separate times, once each for red, green and blue, and each fetch builds a new brush from whatever is stored at that instant. So there are two ways to get a mix: the reader can land between two of the setter's writes, or a complete colour change can land between two of the reader's fetches.

Take a stored colour of 255, 0, 0 and a user who picks 0, 0, 255. If the page thread has already written red as 255 when the setter runs, it then reads green as 0 and blue as 255, and offsets 9 to 11 of the row hold 255, 0, 255. That is magenta, which was never chosen. With the new lines the row holds either 255, 0, 0 or 0, 0, 255, depending on which side gets there first, and nothing in between.

The wrong row is probably short-lived, because the setter bumps newTaskID after storing the colour, and that presumably makes the thread send again. I still consider it worth fixing. Dragging through a colour picker produces many changes in quick succession, which is when the overlap is most likely, and a flash of an unrelated colour is visible on a keyboard.

The second half of the problem is the device lookup. The present procedure compares conn_index with -1 once, and then reads conn_index again in every statement that follows, usually twice per statement. The check therefore protects only the moment at which it is made. If the index goes from 0 to 1 after the first byte, device 0 has an 8 at offset 0 of a row that is never completed, the remaining bytes go to device 1, and it is device 1 whose writeAddr advances. If the index becomes -1 partway, the next statement looks up element -1, which on an ordinary list throws on the background thread.

For the settings I want a single lock, with one helper that reads the flag and colour together and one that compares and stores the three channels as a unit. The lock has to be static. The data it protects belongs to the shared navigation model and not to this object, and the view model's Instance can be replaced, so a per-object lock would leave an old and a new instance guarding the same bytes with different locks.

Simply reading NormallyColor once in the procedure and keeping the brush in a local is the tempting smaller fix. It closes the gap between the three fetches, but the getter itself still reads r, g and b separately while the setter may be between two of its assignments, so a mixed colour stays possible. Marking fields volatile would not help either, since the trouble is that three bytes belong together, not that one of them is seen late.

The snapshot is a small private struct holding the flag byte and a Color. Color is a plain value, so the page thread no longer creates SolidColorBrush objects just to read numbers out of them. Those brushes are dispatcher-bound WPF objects that belong to the thread creating them, and a background loop has no use for them. The public NormallyColor getter still returns a fresh brush on each call, so bindings receive the same kind of object as before.

The lock should cover only the stored bytes. In the colour setter, the newTaskID increment and the UpdateProp call stay outside it, because a property notification can run arbitrary binding code and I do not want that happening while the page thread waits. The storing helper returns whether anything changed, so the setter keeps its present rule: assigning an identical colour neither bumps the counter nor notifies, and a brush that differs only in alpha is still ignored. A null brush still throws on value.Color, before any lock is taken.

The flag is a single byte and cannot be torn by itself, but it travels in the same row as the colour, at offset 8. Writing it under the same lock lets the snapshot describe one moment for both settings. Its setter keeps bumping newTaskID on every assignment, changed or not. If the UI sets the flag and then the colour, a row sent between the two can carry the new flag with the old colour; that is a state the model really was in, so I leave it alone.

For the device, the procedure reads conn_index once, tests that local copy, and fetches hidDev once. It also takes the row number once, so every byte of a row goes to the same place. I keep reaching sendBuf through hidDev and do not hold it in a local of its own, because if it were a value type a local copy would advance its own writeAddr and the device's would never move. hidDev is probably a class, as a device object usually is, and that is worth confirming.

The bytes themselves must not move, since the device firmware reads them by position. Offsets 0, 1 and 3 still get 8, 11 and 7, the flag stays at 8 and the channels at 9, 10 and 11. Offsets 2 and 4 to 7 are still not assigned. The address still advances only once the row is filled, with the same increment and remainder by 512, so a row written at 511 is followed by row 0.

Some limits remain. If an entry leaves fastConnList between reading the index and looking it up, that one lookup can still fail; the window shrinks from the whole row to a single step, and closing it fully belongs with whoever maintains the list. Likewise, any other code that writes mixCircle.normally directly, for instance when loading saved settings, would bypass the lock, and that still has to be checked. The page itself is used as before: MixCircleViewModel closes it through PageCmd, which this work leaves alone.

A test should pin the single-threaded results first: with flag 1 and colour 10, 20, 30, a call to the procedure yields 8, 11 and 7 at offsets 0, 1 and 3, then 1, 10, 20, 30 at offsets 8 to 11, and moves writeAddr on by one. With conn_index at -1 nothing is written. Assigning the same colour twice should raise one notification, not two. A stress case can then alternate between 255, 0, 0 and 0, 0, 255 on one thread while another runs the procedure, asserting that every row matches one of the two colours exactly.

@@ -1,9 +1,11 @@
 /*
  * Solid-colour page model whose settings, a colour and a custom-RGB flag, live in
- * NavigationViewModel.Instance.mixCircle.normally. Setters write the shared model and bump
- * newTaskID. OPEN starts the page thread once, releases it through mre and sets MC_Mode.
- * PageThread_Proc copies the flag and colour into the next row of the connected device's send
- * buffer, and CLOSE resets mre and clears IsEnabled while keeping the thread and the settings.
+ * NavigationViewModel.Instance.mixCircle.normally. The properties and the page thread reach
+ * them under one lock, so a colour is always stored and read whole. Setters also bump newTaskID.
+ * OPEN starts the page thread once, releases it through mre and sets MC_Mode. PageThread_Proc
+ * copies one snapshot of the flag and colour into the next row of a single connected device's
+ * send buffer, and CLOSE resets mre and clears IsEnabled while keeping the thread and the
+ * settings.
  */
 using RenraDex.Helpers;
 using System;
@@ -35,26 +37,69 @@
 
         //model
 
+        /// <summary>
+        /// Guards the stored flag and colour, which the UI writes and the page thread reads. It is
+        /// static because the settings are shared, while Instance can be replaced.
+        /// </summary>
+        static private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The flag and colour as they stood together at one moment.
+        /// </summary>
+        private struct NormallySettings
+        {
+            public Byte IsCustomRGB;
+            public Color Rgb;
+        }
+
+        static private NormallySettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                return new NormallySettings
+                {
+                    IsCustomRGB = normally.isCustomRGB,
+                    Rgb = Color.FromRgb(normally.r, normally.g, normally.b)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores the three channels as one step and returns whether any of them changed.
+        /// </summary>
+        static private bool StoreColor(Color color)
+        {
+            lock (settingsLock)
+            {
+                if (NavigationViewModel.Instance.mixCircle.normally.r == color.R &&
+                    NavigationViewModel.Instance.mixCircle.normally.g == color.G &&
+                    NavigationViewModel.Instance.mixCircle.normally.b == color.B)
+                    return false;
+
+                NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                return true;
+            }
+        }
+
 
         public SolidColorBrush NormallyColor
         {
             get
             {
                 // Each get returns a new opaque brush built from the stored channels.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                return new SolidColorBrush(ReadSettings().Rgb);
             }
             set
             {
 
                 // Only the RGB channels are compared, so an alpha-only change is ignored. A null
                 // value throws on value.Color.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
+                if (StoreColor(value.Color))
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    // The lock is already released here, so bindings never run while it is held.
                     newTaskID++;
 
                     // UpdateProp runs only after a channel actually changed, and it is given this
@@ -68,12 +113,15 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
+                return ReadSettings().IsCustomRGB;
             }
             set
             {
                 // This flag setter bumps newTaskID on every assignment, changed or not.
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -122,26 +170,31 @@
         public override void PageThread_Proc()
         {
             //更新数据，转发至驱动
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the check and the whole row refer to the same device.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
                 // With conn_index at -1, nothing is written and writeAddr is not advanced.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                NormallySettings settings = ReadSettings();
+
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 11;
                 // Offsets 2 and 4 to 7 are not assigned in this mode and keep whatever the reused
                 // row held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // NormallyColor is read three times here, building three brushes from the same
-                // stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                hidDev.sendBuf.data[row, 3] = 7;
+
+                // The flag and all three channels come from the one snapshot taken above.
+                hidDev.sendBuf.data[row, 8] = settings.IsCustomRGB;
+                hidDev.sendBuf.data[row, 9] = settings.Rgb.R;
+                hidDev.sendBuf.data[row, 10] = settings.Rgb.G;
+                hidDev.sendBuf.data[row, 11] = settings.Rgb.B;
 
                 // The row index wraps at 512, so after row 511 writing resumes at row 0 and
                 // overwrites the oldest row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
 
 
 
